When the branch mapping is first computed, two source branches can end up with the same target branch number, and nobody is told. The user should see a warning naming the clashing source branches and the shared target number before the mapping is saved. The conversion must still continue.

For each source branch it does not skip, the loop stores the target number, "dmc" and the trade type in XNVersionConfig.DicBranOri2BranTo under the source number. That dictionary and branchnocontian are both keyed by source, so neither notices when two different sources carry the same tobebranchno. If "001002" and "011002" both come out as "1002" with trade type 3, both keys hold "1002dmc3" and the method goes straight on to the insert. The target number is probably derived by shortening or padding the source number, which is how such a clash would arise. Rows for the two branches would then most likely run together in the target, and that is hard to untangle afterwards.

I want the reverse view: each target number with the list of sources that reached it. Filling it next to the existing dictionary assignment means it sees only branches that really get a mapping. I could search the values of DicBranOri2BranTo instead, but they include the trade type, so "1002dmc3" and "1002dmc8" would look different although the branch number is the same. Throwing or choosing another number is also wrong, because a user may want two branches combined, and an invented number would change results.

The messagebox string is already declared after the loop and is empty at that point, so I build the warning there, with one line per clashing target. For the pair above, the user sees both source numbers joined and "1002" as the target. With "001002" going to "1002" and "001003" going to "1003", every list has one entry, the string stays empty and no box appears. Showing the warning before the insert is deliberate: a user who closes the program at that point has not yet stored the doubtful mapping.

The mapping values and the insert parameters stay as they are. The transfer calls this method, so on a clash it now waits until the box is dismissed. A test should pin down that both clashing sources keep their mapping entries and are still written, that three sources on one target give a single line, and that distinct targets give no warning. Showing a modal box under a test runner still has to be checked.

@@ -332,6 +332,8 @@
             datatable = new DataTable();
             datatable = SourceDBHelper.ExecuteQueryAsDataTable("select branch_no,branch_name,trade_type from t_bd_branch_info ", CommandType.Text, null);
             var branchnocontian = new Dictionary<string, string>();
+            //目标门店 -> 源门店列表
+            var targetbranchdic = new Dictionary<string, List<string>>();
             foreach (DataRow row in datatable.Rows)
             {
                 var sourcebranchno = row["branch_no"].ToString().Trim();
@@ -622,9 +624,25 @@
                 index++;
                 branchnocontian.Add(sourcebranchno, tobebranchno);
                 XNVersionConfig.DicBranOri2BranTo[sourcebranchno] = tobebranchno + "dmc" + tradetype.Trim();
+                if (!targetbranchdic.ContainsKey(tobebranchno)) { targetbranchdic[tobebranchno] = new List<string>(); }
+                targetbranchdic[tobebranchno].Add(sourcebranchno);
             }
 
             var messagebox = string.Empty;
+            // Several source branches may end up with one target number. The user is warned before
+            // the mapping is saved, and the conversion continues with the mapping as computed.
+            foreach (var pair in targetbranchdic)
+            {
+                if (pair.Value.Count > 1)
+                {
+                    messagebox += Environment.NewLine + string.Format("源门店“{0}”都对应到目标门店“{1}”", string.Join("、", pair.Value.ToArray()), pair.Key);
+                }
+            }
+            if (messagebox.Length > 0)
+            {
+                System.Windows.Forms.MessageBox.Show("门店对照表存在重复的目标门店，请核对！" + messagebox);
+            }
+
             // When the source yields no usable rows, nothing is written and the mapping stays
             // empty.
             if (insertparameterdic.Count > 0)
